In the progress tone list, there is no way to empty a single tone source. The context menu can remove the selected source or run a remove-all, but nothing takes away just the tones of the selected source and leaves the source in the list. Someone who wants to start one source over has to remove it and create it again, which gives up the existing entry. Please offer a context menu entry that deletes all tones of the selected source, keeps the source and its name, and leaves other sources alone. It should be unavailable when nothing is selected.

The context menu of this list works on whole sources. The remove handler calls `m_ListBox.Delete()`, which acts on the selected entry itself, and the menu also has a remove-all item and two defaults items. None of them means "keep this source but drop its tones". That is the gap: a source and its tones are separate things here, since the tones are rows of SW_PROGRESS_TONE keyed by `Key_SourceId`, yet the menu offers no operation on one source's tones alone.

Removing and adding again is a poor substitute. The new row is a different one and presumably gets a different Id, so anything that refers to the old Id would probably have to be pointed at it again. Deleting only the tone rows avoids that, because the SW_PROGRESS_SOURCE row is never touched and keeps both its Id and its Name.

I add an item between Remove and RemoveAll. Its click handler takes the selected row, reads the SW_PROGRESS_TONE rows for that source's Id, and then deletes them in a completion step. The read has to come first because `Delete` on the accessor takes a row, and I can't assume that the rows of the selected source are already loaded. The completion step opens its own batch, fetches the table, selects on `Key_SourceId` and deletes each match.

A named task through `DbXmlExecutor`, as the bulk entries use, would be another route. It would need a new task defined outside this class, and this list would then depend on that definition being in place. Reading and deleting rows through an accessor needs nothing new beyond this class, and the comment on `m_DeriveAccesor` already describes that accessor as serving delete, read and insert batches, so the mechanism is the established one.

That same comment says the accessor is used only for the derive chain, and I want to keep it that way. If the user starts a derive and then clears another source before the derive has finished, two chains on one accessor could get in each other's way; how `DbAccessor` treats a second `Begin` in that situation would still have to be checked. A second accessor, `m_ClearAccesor`, created next to the first in `Init`, avoids the question between the two chains and costs one field.

The completion step has to know which source was meant. I could keep the row in a field, but a second clear started before the first completes would overwrite it. Instead I turn the Id into a string at the click and let an anonymous delegate carry it into `ClearTonesDone`. The string also stays valid if the selection moves or the source row is deleted in between, where reading a column from a deleted `DataRow` would throw.

Take two sources, Id 7 with three tone rows and Id 8 with two. With 7 selected, the present menu gives a choice between removing 7 altogether and the remove-all entry; neither leaves 7 in place with zero tones and 8 with two. With the new item, `sourceId` is "7", the filter becomes `Key_SourceId=7`, three rows go to `Delete`, source 7 stays, and the two rows of 8 do not match. If the selected source has no tones, the filter returns an empty array and the second batch ends without a delete.

`tab.Select` returns an array, so deleting rows inside the loop does not disturb the iteration. If `GetTable` gives null, nothing is deleted and the batch is still closed by `End`. With no selection the handler returns before it opens any batch. In the opening handler I set the item's `Enabled` straight from `row != null`, ahead of the existing branches, and the comment there has to name clearing among the entries that need a selection.

The item carries a Tag and a Text like its neighbours. The key SW_PROGRESS_TONE_CLEAR is new, so a matching entry in the language texts probably has to be supplied; whether the Text caption is used when a key is missing still has to be checked. I also raise the designer height of the menu from 158 to 180, one more row of 22. I add no confirmation prompt: the clear starts as soon as the item is clicked, and a prompt would need further translated text.

A test should pin down that clearing one source deletes exactly its own SW_PROGRESS_TONE rows, that the source row survives with the same Id and Name, and that rows of a second source remain. It should also cover a source without tones, the disabled state with no selection, and a selection that moves to another source between the read and the completion step, where the first source must still be the one cleared. The main progress view creates this list with the parameterless constructor, which I leave as it is, so nothing changes for it.

@@ -20,6 +20,11 @@
     /// Separate accessor used only for the derive chain's delete, read and insert batches.
     /// </summary>
     private DbAccessor m_DeriveAccesor;
+    /// <summary>
+    /// Separate accessor for clearing the tones of one source, so that a clear does not interfere
+    /// with a derive that is still running.
+    /// </summary>
+    private DbAccessor m_ClearAccesor;
     private System.Windows.Forms.ListBox listBox1;
     private System.ComponentModel.IContainer components;
     /// <summary>
@@ -38,6 +43,7 @@
     public override void Init()
     {
       m_DeriveAccesor = new DbAccessor(this);
+      m_ClearAccesor = new DbAccessor(this);
       // The returned position is passed to AddParFiller, which binds the list box to that
       // parameter's Name and Id columns.
       int pos_toneList = AddNeededPar("SW_PROGRESS_SOURCE", string.Empty, string.Empty, "Source='TONE'", "Name");
@@ -137,10 +143,53 @@
       m_ListBox.Delete();
     }
 
+    /// <summary>
+    /// Reads the selected source's SW_PROGRESS_TONE rows in a batch whose completion deletes them.
+    /// The source itself stays in the list.
+    /// </summary>
+    private void clearTonesToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      DataRow row = m_ListBox.GetSelectedRow();
+      if (row == null)
+      {
+        return;
+      }
+
+      // The Id is taken now, so the done step does not depend on the selection or on the row.
+      string sourceId = row["Id"].ToString();
+      m_ClearAccesor.Begin(new WrapperVoidDel(delegate()
+      {
+        ClearTonesDone(sourceId);
+      }));
+      m_ClearAccesor.ReadRows("SW_PROGRESS_TONE", sourceId);
+      m_ClearAccesor.End();
+    }
+
+    /// <summary>
+    /// Deletes each SW_PROGRESS_TONE row keyed to the given source. When the table was not read,
+    /// nothing is deleted.
+    /// </summary>
+    private void ClearTonesDone(string sourceId)
+    {
+      DbDataTable tab;
+      m_ClearAccesor.Begin(null);
+      tab = m_ClearAccesor.GetTable("SW_PROGRESS_TONE");
+      if (tab != null)
+      {
+        foreach (DataRow one in tab.Select("Key_SourceId=" + sourceId))
+        {
+          m_ClearAccesor.Delete(one);
+        }
+      }
+      m_ClearAccesor.End();
+    }
+
     private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // Rename, derive and remove need a selected row; the other entries are not changed here.
+      // Rename, derive, remove and clear tones need a selected row; the other entries are not
+      // changed here.
       DataRow row = m_ListBox.GetSelectedRow();
+      clearTonesToolStripMenuItem.Enabled = (row != null);
 
       if (row == null)
       {
@@ -193,6 +242,7 @@
     private System.Windows.Forms.ToolStripMenuItem defaultsAddToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem defaultsRepareToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem removeAllToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem clearTonesToolStripMenuItem;
 
     /// <summary>
     /// Builds the list box and its context menu; each menu item carries a text key in Tag beside
@@ -207,6 +257,7 @@
       this.renameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.deriveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.clearTonesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.removeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.defaultsAddToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.defaultsRepareToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -230,11 +281,12 @@
             this.renameToolStripMenuItem,
             this.deriveToolStripMenuItem,
             this.removeToolStripMenuItem,
+            this.clearTonesToolStripMenuItem,
             this.removeAllToolStripMenuItem,
             this.defaultsAddToolStripMenuItem,
             this.defaultsRepareToolStripMenuItem});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
-      this.contextMenuStrip1.Size = new System.Drawing.Size(161, 158);
+      this.contextMenuStrip1.Size = new System.Drawing.Size(161, 180);
       this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
       // 
       // addToolStripMenuItem
@@ -269,6 +321,14 @@
       this.removeToolStripMenuItem.Text = "Remove";
       this.removeToolStripMenuItem.Click += new System.EventHandler(this.removeToolStripMenuItem_Click);
       // 
+      // clearTonesToolStripMenuItem
+      // 
+      this.clearTonesToolStripMenuItem.Name = "clearTonesToolStripMenuItem";
+      this.clearTonesToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+      this.clearTonesToolStripMenuItem.Tag = "SW_PROGRESS_TONE_CLEAR";
+      this.clearTonesToolStripMenuItem.Text = "ClearTones";
+      this.clearTonesToolStripMenuItem.Click += new System.EventHandler(this.clearTonesToolStripMenuItem_Click);
+      // 
       // removeAllToolStripMenuItem
       // 
       this.removeAllToolStripMenuItem.Name = "removeAllToolStripMenuItem";
